During the boss entrance, pieces jump wherever one phase hands over to the next. A piece still flying when the compress phase begins appears at its place at once and snaps to a new facing. Sway starts at full strength on arrival, and pieces gather around the spot where the boss stood when the flight began, even if it has moved.

Movement and turning should be continuous throughout. Pieces should keep with a moving boss, ease into the sway, and carry on into compress from their current position, speed and facing. A flight length of zero should mean immediate arrival with a valid facing. Phase lengths and the final deletion must not change.

I start with what happens when compress interrupts a flight. UpdateCombine places the piece by interpolating from _startPos to _targetPos, but UpdateCompress ignores where the piece currently is. On its first frame it writes CharaObj.Pos as the target plus the cycle offset. For a piece that has already arrived this is nearly the same spot; for one still on its way it is a teleport across whatever distance is left.

The facing has the same fault. In UpdateCombine the turn weight is 0 for the first half of the flight and grows to 1 at the end, so a piece interrupted early still faces forward. UpdateCompress then turns from the direction CharaObj.Pos - parentPos back to forward, starting at weight 0. That means the model first snaps to fully outward, and only then turns back to where it was already looking.

There are two quieter breaks inside the combine phase. The cycle offset is applied at full strength from the first count after arrival, so any offset that is not close to zero at that count shows as a step. And UpdateCombine uses the _targetPos that OnCombine read once, while its turning uses the live ParentBoss.Pos. If the boss drifts, the pieces face outward from the new place but hover around the old one, and compress, which reads the target every frame, then pulls them over in one step.

Some numbers make the main case concrete. Take a piece 20 units from its target with a flight of 40 frames and a straight-line curve, a boss that stands still, and a compress of 60 frames whose curve starts at 1, so the target itself does not shift. At count 20 the piece is 10 units away and moves 0.5 units per frame. If compress starts there, the present lines put it on its target, plus sway, in the next frame: a step of about 10 units instead of 0.5.

The cure is to treat that distance as something to be closed during compress. At the start of compress I measure the gap between the piece and the place compress would give it, and then add a shrinking share of that gap on top of the target and the sway. The gap is measured against the moving target, so the boss may keep moving and the compress curve keeps its meaning. A piece that has arrived, with a curve that starts at 1 and a still boss, has a gap of practically zero and moves almost as it does today.

A plain ease from the full gap to nothing would stop the piece dead and then speed it up again, which looks like a hitch. _Velocity already holds the last flight step and these movement lines never read it, so it is the natural thing to hand on. The shrinking share is a cubic that begins with the gap and that speed and ends with both at zero. I only carry the speed for a piece that has not arrived, because an arrived piece's last step is mostly sway, and the sway continues by itself.

With the numbers above, closing takes half of compress, 30 frames. The speed contributes 0.5 times 30, so 15 units against the gap. The first compress frame leaves the piece about 9.5 units away, which is the same 0.5 step it was making before. Halfway through closing it is 3.125 units away, and at frame 30 the extra distance is zero. Sway, still fading in for this piece, comes on top of those figures.

The carried speed needs a limit. A fast piece caught just short of its target would otherwise shoot through it and towards the boss. For this cubic the offset cannot change sign when the carried distance is at most three times the gap, so I clamp it to that. In the example the limit is 30, well above 15, so it does not interfere.

I considered letting the flight simply run on under its own timer during compress. That keeps the motion smooth too, but every piece deletes itself when compress ends, so a piece with a long flight left would vanish in mid-air. Delaying compress until all pieces have arrived is worse, since the boss's own timing probably depends on the same length. Closing within the first half leaves the second half for the tightening everyone is meant to see.

For turning I keep the direction the model faces now and the one it faced when the phase began. Each phase turns from that stored direction, so compress starts from a half-finished turn if that is what it finds. The vector is interpolated first and then passed to SetModelQuatLerp as both ends, which keeps the stored direction and the model in agreement. The path between the two ends may differ very slightly from the present one; the ends and the weights stay. If a piece sits exactly on the boss there is no outward direction, so it keeps the facing it has.

The sway gets a weight that rises over 30 counts of its own timer. The same function serves both phases, so the fade carries on unbroken if compress starts during it. OnCombine also has to reset that timer, because the phase can probably be started again for a piece that has already swayed, and its second arrival would otherwise begin in the middle of the movement.

A phase length of 0 deserves care as well. At count 0 the present division is 0 / 0, and the resulting NaN passes through Mathf.Clamp01. The comparison with 1.0f then fails, so the piece does land in the arrived branch, but the turn weight is NaN too. Treating a length of 0 as finished gives the same branch with a weight of 1. In compress it still means deletion on the first update, as now.

The piece with a negative index keeps its special role: it does not sway, does not track the boss after its flight step, and does not move or turn in compress. The target is only refreshed while ParentBoss exists, because UpdateCombine already allows for a missing boss and reading the target every frame must not weaken that. BossMinionsCharacter registers this class by type for kBossAppearance, so the class name and the parameterless constructor have to stay as they are. The opening comment also needs correcting, since it should describe the new handover.

A test should pin down the handover first: start compress at count 20 of the flight above and check that no frame moves the piece much further than its previous step, and that the extra distance is gone after 30 frames. It should check that the facing at weight 0 equals the facing before compress. Beyond that I want a boss that moves during combine, with the pieces ending around its new place, a flight length of 0 with a finite rotation, and deletion at the same count as today.

@@ -1,8 +1,10 @@
 /*
  * Drives one boss piece through the entrance. A piece with index >= 0 starts at a random point
- * near the camera and flies along a curve, delayed by its index, to its pivot target around the
- * boss. It then sways near that target, and during Compress it follows the target as it moves
- * toward the boss, deleting itself at the end. The piece with a negative index is placed on its
+ * near the camera and flies along a curve, for a time set by its index, to its pivot target around
+ * the boss. It follows that target if the boss moves, and its sway grows from nothing once it has
+ * arrived. During Compress it follows the target as it moves toward the boss, deleting itself at
+ * the end. A piece that Compress catches away from its place goes on from its position, speed and
+ * facing at that moment and closes the gap on the way. The piece with a negative index is placed on its
  * target at once and, if it is the leader, plays a demo animation. Every piece deletes itself on
  * ApproachBoss or WaitGame, or as soon as the game is playing or the demo is skipped.
  */
@@ -20,7 +22,22 @@
 	Vector3 _startPos = Vector3.zero;
 	Vector3 _targetPos = Vector3.zero;
 	AnimationCurve _animationCurve = new AnimationCurve();
+	/// <summary>
+	/// Movement made in the last frame. Compress takes it over when the piece is still flying.
+	/// </summary>
 	Vector3 _Velocity = Vector3.zero;
+	/// <summary>
+	/// Direction the model faces now.
+	/// </summary>
+	Vector3 _facing = Vector3.forward;
+	/// <summary>
+	/// Direction the model faced when the current sub-state began. Every turn starts from here.
+	/// </summary>
+	Vector3 _facingStart = Vector3.forward;
+	/// <summary>
+	/// True once the flight of Combine is over.
+	/// </summary>
+	bool _isArrived = false;
 	/// <summary>
 	/// Per-axis sway periods in frames, chosen in OnCombine and passed to GetCycleOffset.
 	/// </summary>
@@ -31,6 +48,29 @@
 	int _animationTime = 0;
 	float _appearDistance = 0.0f;
 	float _scaleRate = 0.0f;
+	/// <summary>
+	/// Distance from the place Compress wants to the place where it found the piece.
+	/// </summary>
+	Vector3 _catchUpGap = Vector3.zero;
+	/// <summary>
+	/// Flight speed at the start of Compress, as the distance covered in _catchUpTime frames.
+	/// </summary>
+	Vector3 _catchUpCarry = Vector3.zero;
+	int _catchUpTime = 1;
+
+	/// <summary>
+	/// 揺れが最大になるまでのフレーム数.
+	/// </summary>
+	const int SwayFadeTime = 30;
+	/// <summary>
+	/// 圧縮時間のうち、遅れを取り戻すのに使う割合.
+	/// </summary>
+	const float CatchUpRate = 0.5f;
+	/// <summary>
+	/// Limit of the carried distance, in multiples of the gap. Above 3 the piece would fly past
+	/// its target before it settles.
+	/// </summary>
+	const float CatchUpCarryLimit = 3.0f;
 
 	enum SubState
 	{
@@ -176,6 +216,108 @@
 		return result;
 	}
 
+	#region Motion
+
+	/// <summary>
+	/// 現在の演出の進行度(0～1).
+	/// </summary>
+	/// <returns></returns>
+	private float GetAnimationRate()
+	{
+		// A length of 0 counts as finished, so it never becomes 0 / 0.
+		if (_animationTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
+	}
+
+	/// <summary>
+	/// 目標位置の更新.
+	/// </summary>
+	/// <param name="scale"></param>
+	private void UpdateTargetPos(float scale = 1.0f)
+	{
+		// Without a boss the last known target stays in use.
+		if (this.MinionObj.ParentBoss != null)
+		{
+			_targetPos = GetTargetPos(scale);
+		}
+	}
+
+	/// <summary>
+	/// 移動.
+	/// </summary>
+	/// <param name="pos"></param>
+	private void MoveTo(Vector3 pos)
+	{
+		_Velocity = pos - CharaObj.Pos;
+		CharaObj.Pos = pos;
+	}
+
+	/// <summary>
+	/// 揺れのオフセット.
+	/// </summary>
+	/// <returns></returns>
+	private Vector3 GetSwayOffset()
+	{
+		int count = _CycleTimer.GetTime();
+		if (count <= 0)
+		{
+			return Vector3.zero;
+		}
+		// The sway grows from nothing, so the piece does not jump when it starts.
+		Vector3 sway = CharaObj.GetCycleOffset(count, _CycleTime, _CycleRange);
+		return sway * Mathf.SmoothStep(0.0f, 1.0f, (float)count / (float)SwayFadeTime);
+	}
+
+	/// <summary>
+	/// 向きの更新.
+	/// </summary>
+	/// <param name="direction"></param>
+	/// <param name="rate"></param>
+	private void UpdateFacing(Vector3 direction, float rate)
+	{
+		// Exactly on the boss there is no outward direction, so the piece keeps its facing.
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			_facing = Vector3.Slerp(_facingStart, direction.normalized, rate);
+		}
+		// Both ends are the same, so the model always matches _facing.
+		SetModelQuatLerp(_facing, _facing, 1.0f, Vector3.up);
+	}
+
+	/// <summary>
+	/// 遅れの取り戻し開始.
+	/// </summary>
+	private void StartCatchUp()
+	{
+		_catchUpTime = Mathf.Max((int)((float)_animationTime * CatchUpRate), 1);
+		_catchUpGap = CharaObj.Pos - (_targetPos + GetSwayOffset());
+		_catchUpCarry = Vector3.zero;
+		// After arrival the last movement is mostly sway, which goes on by itself.
+		if (!_isArrived)
+		{
+			_catchUpCarry = Vector3.ClampMagnitude(_Velocity * (float)_catchUpTime,
+												   _catchUpGap.magnitude * CatchUpCarryLimit);
+		}
+	}
+
+	/// <summary>
+	/// 残っている遅れ.
+	/// </summary>
+	/// <returns></returns>
+	private Vector3 GetCatchUpOffset()
+	{
+		// The count is one ahead, so the piece already moves in the first frame.
+		float rate = Mathf.Clamp01((float)(_modeCnt.GetTime() + 1) / (float)_catchUpTime);
+		float rest = 1.0f - rate;
+		// A cubic that starts with the gap and the carried speed and ends with both at zero.
+		return (_catchUpGap * (1.0f + 2.0f * rate) + _catchUpCarry * rate) * (rest * rest);
+	}
+
+	#endregion Motion
+
 	#region Appear
 
 	/// <summary>
@@ -207,6 +349,12 @@
 			}
 		}
 
+		// The piece has been placed anew, so nothing of an earlier movement may carry over.
+		_Velocity = Vector3.zero;
+		_facing = Vector3.forward;
+		_facingStart = Vector3.forward;
+		_isArrived = false;
+
 		this._subState = SubState.Appear;
 		this._modeCnt.Reset(true);
 	}
@@ -246,6 +394,10 @@
 		CharaObj.Scale = Vector3.one * 1.6f;
 		_startPos = CharaObj.Pos;
 		_targetPos = GetTargetPos();
+		_facingStart = _facing;
+		_isArrived = false;
+		// A repeated flight must end in a fresh sway, not in the middle of the old one.
+		_CycleTimer.Reset(true);
 
 		// The negative-index piece keeps 1 frame. Mathf.Max keeps a pivot count of 0 from dividing
 		// by zero.
@@ -275,23 +427,23 @@
 	/// </summary>
 	private void UpdateCombine()
 	{
-		float scale = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
+		float scale = GetAnimationRate();
 		if (scale < 1.0f)
 		{
-			Vector3 pos;
-			pos = Vector3.Lerp(_startPos, _targetPos, this._animationCurve.Evaluate(scale));
-			_Velocity = pos - CharaObj.Pos;
-			CharaObj.Pos = pos;
+			// The target is read every frame, so the flight ends where the boss is by then.
+			UpdateTargetPos();
+			MoveTo(Vector3.Lerp(_startPos, _targetPos, this._animationCurve.Evaluate(scale)));
 		}
 		else
 		{
+			_isArrived = true;
 			if (MinionObj.GetIndex() >= 0)
 			{
+				UpdateTargetPos();
 				// The sway timer advances only after arrival, so every piece's sway starts from
 				// count 1.
 				_CycleTimer.Update(1);
-				int count = _CycleTimer.GetTime();
-				CharaObj.Pos = _targetPos + CharaObj.GetCycleOffset(count, _CycleTime, _CycleRange);
+				MoveTo(_targetPos + GetSwayOffset());
 			}
 		}
 		if (this.MinionObj.ParentBoss != null)
@@ -299,7 +451,7 @@
 			Vector3 parentPos = this.MinionObj.ParentBoss.Pos;
 			// The turn weight is 0 for the first half of the flight and full at the end. For
 			// example, scale 0.75 gives 0.5.
-			SetModelQuatLerp(Vector3.forward, CharaObj.Pos - parentPos, Mathf.Clamp01((scale - 0.5f) * 2f), Vector3.up);
+			UpdateFacing(CharaObj.Pos - parentPos, Mathf.Clamp01((scale - 0.5f) * 2f));
 		}
 	}
 
@@ -316,37 +468,50 @@
 		this._animationCurve = AnimSetting._BossAppearBossCombineCompressCurve;
 		this._scaleRate = AnimSetting._BossAppearBossCombineCompressScale;
 
+		// The piece may still be flying or turning. Compress goes on from what it finds.
+		_facingStart = _facing;
+		if (MinionObj.GetIndex() >= 0)
+		{
+			UpdateTargetPos(GetCompressScale(0.0f));
+			StartCatchUp();
+		}
+
 		this._subState = SubState.Compress;
 		this._modeCnt.Reset(true);
 	}
 
 	/// <summary>
+	/// 圧縮中の目標位置の倍率.
+	/// </summary>
+	/// <param name="rate"></param>
+	/// <returns></returns>
+	private float GetCompressScale(float rate)
+	{
+		float animeScale = Mathf.Clamp01(this._animationCurve.Evaluate(rate));
+		// The target moves from the compress-scale offset toward the full offset as the
+		// curve rises.
+		return Mathf.Lerp(this._scaleRate, 1.0f, animeScale);
+	}
+
+	/// <summary>
 	/// 圧縮更新.
 	/// </summary>
 	private void UpdateCompress()
 	{
-		float scale = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_animationTime);
+		float scale = GetAnimationRate();
 		// Only indexed pieces move here. Once scale reaches 1, every piece deletes itself.
 		if (scale < 1.0f)
 		{
 			if (MinionObj.GetIndex() >= 0)
 			{
-				float animeScale = Mathf.Clamp01(this._animationCurve.Evaluate(scale));
-				// The target moves from the compress-scale offset toward the full offset as the
-				// curve rises.
-				float resultScale = Mathf.Lerp(this._scaleRate, 1.0f, animeScale);
-				this._targetPos = GetTargetPos(resultScale);
+				UpdateTargetPos(GetCompressScale(scale));
 
 				_CycleTimer.Update(1);
-				int count = _CycleTimer.GetTime();
-				CharaObj.Pos = _targetPos + CharaObj.GetCycleOffset(count, _CycleTime, _CycleRange);
-				if (this.MinionObj.ParentBoss != null)
-				{
-					Vector3 parentPos = this.MinionObj.ParentBoss.Pos;
-					// The piece turns back to forward, fully by scale 0.25, because the weight is
-					// 4 times the scale.
-					SetModelQuatLerp(CharaObj.Pos - parentPos, Vector3.forward, Mathf.Clamp01(4.0f * scale), Vector3.up);
-				}
+				// What is left of the gap comes on top, and is gone before Compress ends.
+				MoveTo(_targetPos + GetSwayOffset() + GetCatchUpOffset());
+				// The piece turns back to forward, fully by scale 0.25, because the weight is
+				// 4 times the scale.
+				UpdateFacing(Vector3.forward, Mathf.Clamp01(4.0f * scale));
 			}
 		}
 		else
